Questions can be read back by 1-based slot number, but there is no matching way to store one by slot. Any code that fills or clears slots in a loop has to repeat a four-way switch. An indexed setter is wanted that behaves like the indexed getter.

The view model keeps its follow-up questions in four fixed properties, FollowUpQuestion1 to FollowUpQuestion4. GetFollowUpQuestion turns a 1-based index into one of those properties and throws IndexOutOfRangeException for anything outside 1 to 4. There is no setter to match it. Code that assigns questions from an ordered source has to name each property itself, probably through its own switch. That duplicates the slot mapping in a second place where it can drift from the getter.

I want a SetFollowUpQuestion(int index, FollowUpQuestionModel question) that mirrors the getter. The same index values map to the same slots, and an out-of-range index throws the same exception. It assigns through the public properties, not the backing fields. That way the existing change check and the PropertyChanged event for that property still fire, and assigning the same object again stays silent. I don't want to add an indexer or turn the slots into a collection. Either would change the class's shape, and the four named properties are what bindings and the survey code read today.

Passing null is allowed and empties the slot, just as assigning null to the property does. The new method does not reset the yes and no flags or the answer for that slot, and it does not announce the Exists properties. That matches the property setters. Callers that reuse a slot still call ResetFollowUpQuestionsAnswers themselves. Existing object-initializer construction is unaffected. The class header comment names the slot accessors, so it needs to mention the new method.

A test should pin down three cases. First, SetFollowUpQuestion(2, q) makes GetFollowUpQuestion(2) return q and FollowUpQuestion2Exists true, and raises PropertyChanged once with FollowUpQuestion2. Second, calling it again with the same q raises nothing. Third, SetFollowUpQuestion(0, q) and SetFollowUpQuestion(5, q) throw IndexOutOfRangeException and leave all four slots untouched. For example, today a caller with q for slot 3 must write FollowUpQuestion3 = q directly. With the new method, SetFollowUpQuestion(3, q) gives the same state and the same single event.

@@ -3,9 +3,9 @@
  * a checked flag, up to four follow-up questions, and a yes flag and a no flag per question.
  * Setters for the checked flag, the questions and the flags raise PropertyChanged only on a real
  * change. The computed Exists and answered properties raise nothing, so bindings see their new
- * values only when re-read. Callers fetch questions by 1-based slot with GetFollowUpQuestion,
- * judge completeness with IsMandatoryFollowUpQuestionsAnswered, and clear answers and flags with
- * ResetFollowUpQuestionsAnswers.
+ * values only when re-read. Callers fetch and store questions by 1-based slot with
+ * GetFollowUpQuestion and SetFollowUpQuestion, judge completeness with
+ * IsMandatoryFollowUpQuestionsAnswered, and clear answers and flags with ResetFollowUpQuestionsAnswers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -427,6 +427,35 @@
         }
 
         /// <summary>
+        /// Stores a question in a 1-based slot through the matching property, so the usual change
+        /// notification fires; null empties the slot. Answers and flags are left as they are.
+        /// </summary>
+        public void SetFollowUpQuestion(int index, FollowUpQuestionModel question)
+        {
+            switch (index)
+            {
+                case 1:
+                    FollowUpQuestion1 = question;
+                    return;
+
+                case 2:
+                    FollowUpQuestion2 = question;
+                    return;
+
+                case 3:
+                    FollowUpQuestion3 = question;
+                    return;
+
+                case 4:
+                    FollowUpQuestion4 = question;
+                    return;
+            }
+
+            // Same bounds as GetFollowUpQuestion: anything outside 1 to 4 throws.
+            throw new System.IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// Clears answers on filled slots and both selection flags on every slot, filled or not;
         /// the question objects stay, so the Exists properties are unchanged.
         /// </summary>
